Bulk value updates on support elements can spill outside the data set they are asked to change. For fields the broker builds its own update text for, the row filter checks deletion, prototype flag and type but never the data set, so unfiltered calls overwrite the same field in every data set. The search for rows not yet created in a secondary field table likewise ignores the prototype flag and picks up rows belonging to the sibling broker. Every bulk query should reach exactly the same rows: this broker's type, prototype flag and the requested data set. Single-element access must not change.

I start from the clause that bulk updates end with. AddWhereClause writes IsDeleted = False, then IsPrototype=[@IsPrototype], then the type condition, and nothing about the data set. Yet AddSetValuesParametersClause declares [@DomainDataSetID] as a Long, and SetValues binds it from its own domainDataSetID argument. The value is declared and bound, but no fixed condition in that clause uses it.

What this does is easy to work through. Take a broker for type 12 whose PrototypeValue is false, with live elements in data sets 5 and 6. A call to SetValues for data set 5, with no filter and a field that gets its text here, produces a WHERE that is true for the elements of 5 and equally true for those of 6. Both are overwritten. With the data set condition in the clause, only the elements of 5 match.

A non-empty filter partly hides the problem. It adds an IN subquery over the filtered element IDs, and the condition text for filtered queries, in AddWhereClauseQueryText, does test HMISupportElement.DomainDataSetID. So the leak shows when there is no filter to rescue it. If a list of explicit ids is appended to the same clause, which is probably the case, ids from another data set also get through today and will stop matching. That is a difference a caller can notice, and it is the one I want, because the method takes the data set as an argument.

The second mismatch is in CheckForLazyInitializedRowsImpl. It asks LazyInitializedRowsQueryText for elements that have a type-table row but none in the field's table, and that text tests only deletion and data set. The two brokers that differ only in PrototypeValue share the same type table, so each one picks up the other's elements and calls GetValue on them.

With concrete values: in data set 5, element 4 is a regular element and element 7 a prototype, both have a row in T, and neither has one in E. The present query returns 4 and 7 whichever broker asks. With the full condition, the broker whose PrototypeValue is false gets 4 and the one whose value is true gets 7. Each broker then prepares its own rows, so nothing either of them needs is skipped.

The cause behind both is that the same idea is typed out by hand in every query. The label, note, id, count and field value selects each spell out type, data set, deletion and prototype flag, some with the table name in front of IsDeleted and some without. The two bulk updates for labels and notes spell them out again in another order. With that many copies, a missing condition does not stand out.

I could just add the one missing condition to AddWhereClause and a prototype test to the lazy query. That would fix today's results but leave the next query to be written from memory again. I prefer to state the row condition once as OwnRowsCondition and derive two forms from it: one that takes deletion as [@IsDeleted], for the selects, and one with IsDeleted=False, for updates, filtered ids and the lazy search. The selects keep the parameter because AssignGetValuesQueryParameters and its relatives probably all bind it already.

The declarations need more care than the conditions. As far as I know, DAO refuses to run a query when a declared parameter has no value, so I cannot put one long PARAMETERS list in front of everything. Count does not bind [@ElementType], and neither will the lazy search. I therefore build the lists in steps: the three parameters of the shared condition first, then [@ElementType] for the queries that already declare it, then [@IsDeleted] or [@FieldValue] where each belongs. The set of names in each existing declaration stays the same, with one exception.

That exception is the text behind Count. It uses [@SupportElementTypeID] in its WHERE but declares only the data set, deletion and prototype parameters, so the type parameter is left implicit. Built from the shared list, it is declared as a Long like everywhere else. Count keeps binding the same four values, and the number it returns should not change.

Binding belongs with the condition too. SetValues, Count and the lazy search all have to supply type, data set and prototype flag, so a small private helper next to the text does it for the three of them. I leave the Assign overrides alone: they add to what the base binds, and the base probably already supplies the data set there. Moving them would gain nothing.

LazyInitializedRowsQueryText is public and static, so other code may call it with its three arguments. A static method has no PrototypeValue to consult, and changing what it returns would be a surprise. I keep its signature and its exact text, including the parentheses, and move only the join into a private method that takes the row condition as an argument. For 5, "T" and "E" it still ends with the IsNull test on E, the deletion test and DomainDataSetID equal to 5. The broker passes the shared condition instead and binds its parameters, rather than placing the prototype flag in the text as a literal.

Spacing and punctuation are where joined SQL usually breaks. The shared condition carries no trailing space, so both places that may be followed by more text have to add one: AddWhereClause before its optional AND, and AddWhereClauseQueryText before the base appends its filter. Two of the texts, the field value select and the update declaration, also go through string.Format, so the shared constants must never contain braces. They hold only square brackets, so the placeholders keep their meaning.

The notes update needs one more check, because it also tests ElementType=[@ElementType]. That test is not part of the shared condition, so it has to stay in the text by itself, and I place it before the shared part. Since everything is joined by AND, the order makes no difference to which rows match. The same holds for the selects, where type, data set, prototype flag and deletion now appear in one fixed order with every column qualified by HMISupportElement.

Tests should use two data sets that each hold regular and prototype elements of one type. The first sets a field of that type in one data set without a filter and checks that the other data set and the prototypes keep their values. A second repeats this with explicit ids that include one from the other data set. A third runs the lazy search through each broker and checks that only its own elements gain rows in the field's table. Count, the id list, and the label and note reads should give the same answers as before, and the public lazy query text should be compared character for character.

@@ -124,10 +124,8 @@
 		/// </summary>
 		public override int Count(int domainDataSetID)
 		{
-			SelectSupportElementCountQuery.SetParameterValue("[@SupportElementTypeID]", SupportElementTypeID);
-			SelectSupportElementCountQuery.SetParameterValue("[@DomainDataSetID]", domainDataSetID);
+			BindOwnRowsParameters(SelectSupportElementCountQuery, domainDataSetID);
 			SelectSupportElementCountQuery.SetParameterValue("[@IsDeleted]", false);
-			SelectSupportElementCountQuery.SetParameterValue("[@IsPrototype]", PrototypeValue);
 
 			using (DaoRecordset supportElementRecordset = SelectSupportElementCountQuery.OpenRecordset(RecordsetType.OpenSnapshot))
 			{
@@ -313,15 +311,13 @@
             // the operation and the filters. The using block disposes it after Execute.
             using (DaoQueryDef command = Database.CreateQueryDef(UpdateValuesQueryText(fieldTypeID, operation, filterContextCollection)))
             {
-                command.SetParameterValue("[@DomainDataSetID]", domainDataSetID);
+                // Bulk updates match only records of this type in the given data set whose
+                // IsPrototype flag equals PrototypeValue.
+                BindOwnRowsParameters(command, domainDataSetID);
                 command.SetParameterValue("[@FieldValue]", value);
                 // [@ElementType] receives the same SupportElement value that
                 // ModelingElementTypeImpl returns.
                 command.SetParameterValue("[@ElementType]", Syrofen.Domain.ModelingElementType.SupportElement);
-                // Bulk updates match only records whose IsPrototype flag equals
-                // PrototypeValue.
-                command.SetParameterValue("[@IsPrototype]", PrototypeValue);
-                command.SetParameterValue("[@SupportElementTypeID]", SupportElementTypeID);
 
                 command.Execute();
             }
@@ -336,7 +332,7 @@
             StringBuilder sb = new StringBuilder();
             if (addParametersClause)
             {
-                sb.Append("PARAMETERS [@DomainDataSetID] Long, [@ElementType] Long, [@IsPrototype] Bit, [@SupportElementTypeID] Long;");
+                sb.Append("PARAMETERS " + FilterParameters + ";");
             }
 
             sb.Append(base.SelectFilteredElementIDsQueryText(sortContextCollection, filterContextCollection, false));
@@ -534,7 +530,12 @@
 				int supportElementFieldTypeID = DataConnection.SupportElementFieldTypeDataBroker.GetId(attributeTypeName, SupportElementTypeID);
 				int parentEnumeratedID = DataConnection.SupportElementFieldTypeDataBroker.GetEnumeratedTypeMemberParentID(supportElementFieldTypeID);
 				string table = parentEnumeratedID == 0 ? TableName() : DataConnection.SupportElementEnumeratedTypeMemberDataBroker.GetName(parentEnumeratedID);
-				string selectString = string.Format(CultureInfo.InvariantCulture, "PARAMETERS [@SupportElementTypeID] Long, [@DomainDataSetID] Long, [@ElementType] Long, [@IsDeleted] Bit, [@IsPrototype] Bit; SELECT HMISupportElement.SupportElementID, [{1}].[{0}] AS AttributeValue FROM HMISupportElement INNER JOIN [{1}] ON [{1}].SupportElementID=HMISupportElement.SupportElementID WHERE HMISupportElement.SupportElementTypeID=[@SupportElementTypeID] AND HMISupportElement.DomainDataSetID=[@DomainDataSetID] AND IsDeleted = [@IsDeleted] AND HMISupportElement.IsPrototype = [@IsPrototype];", attributeTypeName, table);
+				string selectString = string.Format(CultureInfo.InvariantCulture,
+					SelectParametersClause +
+					"SELECT HMISupportElement.SupportElementID, [{1}].[{0}] AS AttributeValue FROM HMISupportElement " +
+					"INNER JOIN [{1}] ON [{1}].SupportElementID=HMISupportElement.SupportElementID " +
+					"WHERE " + SelectedRowsCondition + ";",
+					attributeTypeName, table);
 				command = Database.CreateQueryDef(selectString);
 			}
 
@@ -772,20 +773,20 @@
         }
 
         /// <summary>
-        /// The fixed conditions come first, ending with the type condition. The base then appends
-        /// its filter text after them.
+        /// The shared live-row condition comes first, followed by a space. The base then appends
+        /// its filter text after it.
         /// </summary>
         protected override void AddWhereClauseQueryText(FilterContextCollection filterContextCollection, StringBuilder sb)
 		{
-			sb.Append("WHERE HMISupportElement.DomainDataSetID=[@DomainDataSetID] AND HMISupportElement.IsDeleted = False AND IsPrototype=[@IsPrototype] AND ");
-			sb.Append("HMISupportElement.SupportElementTypeID = [@SupportElementTypeID] ");
+			sb.Append("WHERE " + LiveRowsCondition + " ");
 			base.AddWhereClauseQueryText(filterContextCollection, sb);
 		}
 
         /// <summary>
-        /// Handles each field stored outside the type table. It finds live elements in the data set
-        /// that have a type-table row but no row in the field's table, then reads each one's value
-        /// through GetValue.
+        /// Handles each field stored outside the type table. It finds this broker's live elements
+        /// in the data set that have a type-table row but no row in the field's table, then reads
+        /// each one's value through GetValue. Elements with the other prototype flag are left to
+        /// the broker that owns them.
         /// </summary>
         protected override void CheckForLazyInitializedRowsImpl(int domainDataSetID, HmIDCollection fieldIds, HmIDCollection alternativeIDs)
 		{
@@ -798,8 +799,13 @@
 
 				if (fieldTableName != supportElementTableName)
 				{
-					using (DaoQueryDef lazyInitializedElements = NewQuery(LazyInitializedRowsQueryText(domainDataSetID, supportElementTableName, fieldTableName)))
+					string queryText = "PARAMETERS " + OwnRowsParameters + "; " +
+						LazyInitializedRowsSelectText(supportElementTableName, fieldTableName, LiveRowsCondition);
+
+					using (DaoQueryDef lazyInitializedElements = NewQuery(queryText))
 					{
+						BindOwnRowsParameters(lazyInitializedElements, domainDataSetID);
+
 						using (DaoRecordset lazyInitializedElementsRecordSet = lazyInitializedElements.OpenRecordset(RecordsetType.OpenSnapshot))
 						{
 							while (!lazyInitializedElementsRecordSet.EOF)
@@ -868,7 +874,18 @@
 		/// </summary>
 		private void AddSetValuesParametersClause(StringBuilder sb, FieldDataType type)
 		{
-			sb.Append(string.Format(CultureInfo.InvariantCulture, "PARAMETERS [@DomainDataSetID] Long, [@ElementType] Long, [@IsPrototype] Bit, [@SupportElementTypeID] Long, [@FieldValue] {0};", DaoDataLibrary.ParameterTypeFromFieldDataType(type)));
+			sb.Append(string.Format(CultureInfo.InvariantCulture, "PARAMETERS " + FilterParameters + ", [@FieldValue] {0};", DaoDataLibrary.ParameterTypeFromFieldDataType(type)));
+		}
+
+		/// <summary>
+		/// Binds the three parameters that OwnRowsParameters declares and OwnRowsCondition uses.
+		/// Any further parameter of the query is bound by the caller.
+		/// </summary>
+		private void BindOwnRowsParameters(DaoQueryDef command, int domainDataSetID)
+		{
+			command.SetParameterValue("[@SupportElementTypeID]", SupportElementTypeID);
+			command.SetParameterValue("[@DomainDataSetID]", domainDataSetID);
+			command.SetParameterValue("[@IsPrototype]", PrototypeValue);
 		}
 
 		/// <summary>
@@ -902,14 +919,14 @@
 		}
 
 		/// <summary>
-		/// The fixed conditions restrict the update to live rows of this type and prototype flag. A
-		/// non-empty filter adds an IN subquery over the filtered element IDs, built with a new
-		/// sort collection that keeps the filter's smart-label setting.
+		/// The shared condition restricts the update to live rows of this type and prototype flag
+		/// in the requested data set, whether or not a filter is given. A non-empty filter adds an
+		/// IN subquery over the filtered element IDs, built with a new sort collection that keeps
+		/// the filter's smart-label setting.
 		/// </summary>
 		private void AddWhereClause(StringBuilder sb, FilterContextCollection filterContextCollection)
 		{
-			sb.Append("IsDeleted = False AND IsPrototype=[@IsPrototype] ");
-			sb.Append("AND HMISupportElement.SupportElementTypeID = [@SupportElementTypeID] ");
+			sb.Append(LiveRowsCondition + " ");
 
             if (filterContextCollection != null && filterContextCollection.Count > 0)
 			{
@@ -1029,15 +1046,27 @@
 		/// </summary>
 		public static string LazyInitializedRowsQueryText(int domainDataSetID, string supportElementTableName, string enumeratedTable)
 		{
+			string rowsCondition = string.Format(CultureInfo.InvariantCulture, "((HMISupportElement.IsDeleted)=False) AND ((HMISupportElement.DomainDataSetID)={0})", domainDataSetID);
+
+			return LazyInitializedRowsSelectText(supportElementTableName, enumeratedTable, rowsCondition);
+		}
+
+		/// <summary>
+		/// Selects the elements of the type table that have no row in the enumerated table and
+		/// that meet rowsCondition. The condition may use any HMISupportElement column. A caller
+		/// whose condition uses parameters puts their declaration in front of the text.
+		/// </summary>
+		private static string LazyInitializedRowsSelectText(string supportElementTableName, string enumeratedTable, string rowsCondition)
+		{
 			StringBuilder sql = new StringBuilder();
 			sql.Append("SELECT [{0}].SupportElementID FROM (HMISupportElement ");
 			sql.Append("INNER JOIN [{0}] ON HMISupportElement.SupportElementID = [{0}].SupportElementID) ");
 			sql.Append("LEFT JOIN [{1}] ON [{0}].SupportElementID = [{1}].SupportElementID WHERE ");
-			sql.Append("((IsNull([{1}].SupportElementID)=True) AND ((HMISupportElement.IsDeleted)=False) AND ((HMISupportElement.DomainDataSetID)={2}));");
+			sql.Append("((IsNull([{1}].SupportElementID)=True) AND {2});");
 
 			sql.Replace("{0}", supportElementTableName);
 			sql.Replace("{1}", enumeratedTable);
-			sql.Replace("{2}", domainDataSetID.ToString(CultureInfo.InvariantCulture));
+			sql.Replace("{2}", rowsCondition);
 
 			return sql.ToString();
 		}
@@ -1052,9 +1081,13 @@
 		/// </summary>
 		protected override string SelectAllLabelsQueryText
 		{
-			get { return @"PARAMETERS [@SupportElementTypeID] Long, [@DomainDataSetID] Long, [@ElementType] Long, [@IsDeleted] Bit, [@IsPrototype] Bit; " +
-					@"SELECT SupportElementID AS ElementID, Label AS AttributeValue FROM HMIModelingElement INNER JOIN HMISupportElement ON HMIModelingElement.ElementID = HMISupportElement.SupportElementID " +
-					@"WHERE HMISupportElement.SupportElementTypeID=[@SupportElementTypeID] AND HMISupportElement.DomainDataSetID=[@DomainDataSetID] AND HMISupportElement.IsDeleted = [@IsDeleted] AND HMISupportElement.IsPrototype = [@IsPrototype];"; }
+			get
+			{
+				return SelectParametersClause +
+					"SELECT SupportElementID AS ElementID, Label AS AttributeValue FROM HMIModelingElement " +
+					"INNER JOIN HMISupportElement ON HMIModelingElement.ElementID = HMISupportElement.SupportElementID " +
+					"WHERE " + SelectedRowsCondition + ";";
+			}
 		}
 
 		/// <summary>
@@ -1065,9 +1098,10 @@
 		{
 			get
 			{
-				return @"PARAMETERS [@SupportElementTypeID] Long, [@DomainDataSetID] Long, [@ElementType] Long, [@IsDeleted] Bit, [@IsPrototype] Bit; " +
-					   @"SELECT HMIModelingElementNotes.ElementID, Notes AS AttributeValue FROM HMIModelingElementNotes INNER JOIN HMISupportElement ON HMIModelingElementNotes.ElementID = HMISupportElement.SupportElementID " +
-					   @"WHERE HMISupportElement.SupportElementTypeID=[@SupportElementTypeID] AND DomainDataSetID=[@DomainDataSetID] AND IsDeleted = [@IsDeleted] AND HMISupportElement.IsPrototype = [@IsPrototype];";
+				return SelectParametersClause +
+					"SELECT HMIModelingElementNotes.ElementID, Notes AS AttributeValue FROM HMIModelingElementNotes " +
+					"INNER JOIN HMISupportElement ON HMIModelingElementNotes.ElementID = HMISupportElement.SupportElementID " +
+					"WHERE " + SelectedRowsCondition + ";";
 			}
 		}
 
@@ -1077,8 +1111,12 @@
 		/// </summary>
 		protected override string SelectAllElementIDsQueryText
 		{
-			get{ return @"PARAMETERS [@DomainDataSetID] Long, [@ElementType] Long, [@IsDeleted] Bit, [@SupportElementTypeID] Long, [@IsPrototype] Bit; " +
-					@"SELECT SupportElementID AS ElementID, SupportElementID AS AttributeValue FROM HMISupportElement WHERE HMISupportElement.SupportElementTypeID=[@SupportElementTypeID] AND DomainDataSetID=[@DomainDataSetID] AND IsDeleted = [@IsDeleted] AND HMISupportElement.IsPrototype = [@IsPrototype];"; }
+			get
+			{
+				return SelectParametersClause +
+					"SELECT SupportElementID AS ElementID, SupportElementID AS AttributeValue FROM HMISupportElement " +
+					"WHERE " + SelectedRowsCondition + ";";
+			}
 		}
 
 		/// <summary>
@@ -1087,14 +1125,22 @@
 		/// </summary>
 		protected override string SelectElementCountQueryText
 		{
-			get { return @"PARAMETERS [@ElementType] Long, [@DomainDataSetID] Long, [@IsDeleted] Bit, [@SupportElementTypeID] Long, [@IsPrototype] Bit; " +
-					@"SELECT COUNT(*) FROM HMISupportElement WHERE HMISupportElement.SupportElementTypeID=[@SupportElementTypeID] AND DomainDataSetID=[@DomainDataSetID] AND IsDeleted = [@IsDeleted] AND HMISupportElement.IsPrototype = [@IsPrototype];"; }
+			get
+			{
+				return SelectParametersClause +
+					"SELECT COUNT(*) FROM HMISupportElement WHERE " + SelectedRowsCondition + ";";
+			}
 		}
 
 		protected override string UpdateAllLabelsQueryText
 		{
-			get { return @"PARAMETERS [@DomainDataSetID] Long, [@ElementType] Long, [@FieldValue] Text, [@SupportElementTypeID] Long, [@IsPrototype] Bit; " +
-					@"UPDATE HMIModelingElement INNER JOIN HMISupportElement ON HMIModelingElement.ElementID = HMISupportElement.SupportElementID SET Label = [@FieldValue] WHERE HMISupportElement.DomainDataSetID=[@DomainDataSetID] AND HMISupportElement.IsDeleted = False AND IsPrototype = [@IsPrototype] AND SupportElementTypeID = [@SupportElementTypeID];"; }
+			get
+			{
+				return UpdateTextParametersClause +
+					"UPDATE HMIModelingElement " +
+					"INNER JOIN HMISupportElement ON HMIModelingElement.ElementID = HMISupportElement.SupportElementID " +
+					"SET Label = [@FieldValue] WHERE " + LiveRowsCondition + ";";
+			}
 		}
 
 		/// <summary>
@@ -1103,8 +1149,13 @@
 		/// </summary>
 		protected override string UpdateAllNotesQueryText
 		{
-			get { return @"PARAMETERS [@DomainDataSetID] Long, [@ElementType] Long, [@FieldValue] Text, [@SupportElementTypeID] Long, [@IsPrototype] Bit; " +
-					@"UPDATE (HMIModelingElement INNER JOIN HMIModelingElementNotes ON HMIModelingElement.ElementID = HMIModelingElementNotes.ElementID) INNER JOIN HMISupportElement ON HMIModelingElement.ElementID = HMISupportElement.SupportElementID SET Notes = [@FieldValue] WHERE HMISupportElement.DomainDataSetID=[@DomainDataSetID] AND ElementType=[@ElementType] AND HMISupportElement.IsDeleted = False AND HMISupportElement.SupportElementTypeID = [@SupportElementTypeID] AND HMISupportElement.IsPrototype = [@IsPrototype];"; }
+			get
+			{
+				return UpdateTextParametersClause +
+					"UPDATE (HMIModelingElement INNER JOIN HMIModelingElementNotes ON HMIModelingElement.ElementID = HMIModelingElementNotes.ElementID) " +
+					"INNER JOIN HMISupportElement ON HMIModelingElement.ElementID = HMISupportElement.SupportElementID " +
+					"SET Notes = [@FieldValue] WHERE ElementType=[@ElementType] AND " + LiveRowsCondition + ";";
+			}
 		}
 
 		#endregion
@@ -1142,7 +1193,40 @@
 		/// The text for the count query used by Count, which binds the type, data set, deletion and
 		/// prototype parameters.
 		/// </summary>
-		private const string SelectSupportElementCountQueryText = "PARAMETERS [@DomainDataSetID] Long, [@IsDeleted] Bit, [@IsPrototype] Bit; SELECT COUNT(*) FROM HMISupportElement WHERE HMISupportElement.SupportElementTypeID=[@SupportElementTypeID] AND DomainDataSetID=[@DomainDataSetID] AND IsDeleted = [@IsDeleted] AND HMISupportElement.IsPrototype = [@IsPrototype]";
+		private const string SelectSupportElementCountQueryText = "PARAMETERS " + OwnRowsParameters + ", [@IsDeleted] Bit; " +
+			"SELECT COUNT(*) FROM HMISupportElement WHERE " + SelectedRowsCondition;
+
+		/// <summary>
+		/// The rows that belong to this broker within one data set. Every bulk query text in this
+		/// class takes its row condition from here. Some of the texts pass through string.Format,
+		/// so none of these constants may contain braces.
+		/// </summary>
+		private const string OwnRowsCondition = "HMISupportElement.SupportElementTypeID=[@SupportElementTypeID] AND HMISupportElement.DomainDataSetID=[@DomainDataSetID] AND HMISupportElement.IsPrototype=[@IsPrototype]";
+
+		/// <summary>
+		/// The declarations for OwnRowsCondition. BindOwnRowsParameters supplies their values.
+		/// </summary>
+		private const string OwnRowsParameters = "[@SupportElementTypeID] Long, [@DomainDataSetID] Long, [@IsPrototype] Bit";
+
+		/// <summary>
+		/// For selects that receive the deletion flag as a parameter.
+		/// </summary>
+		private const string SelectedRowsCondition = OwnRowsCondition + " AND HMISupportElement.IsDeleted=[@IsDeleted]";
+
+		/// <summary>
+		/// For updates, filtered ID queries and the lazy-row search, which only reach live rows.
+		/// </summary>
+		private const string LiveRowsCondition = OwnRowsCondition + " AND HMISupportElement.IsDeleted=False";
+
+		/// <summary>
+		/// Adds [@ElementType]. A declared parameter needs a value, so only queries whose callers
+		/// bind the element type may use this list.
+		/// </summary>
+		private const string FilterParameters = OwnRowsParameters + ", [@ElementType] Long";
+
+		private const string SelectParametersClause = "PARAMETERS " + FilterParameters + ", [@IsDeleted] Bit; ";
+
+		private const string UpdateTextParametersClause = "PARAMETERS " + FilterParameters + ", [@FieldValue] Text; ";
 
 		/// <summary>
 		/// Set once in the constructor and read through SupportElementTypeID.
